QuoteFullName wraps each dotted part of a field name in the quote character, and its result goes straight into generated SQL such as `alias."name" = ?`. A name that already contains the quote character comes out broken. With a double-quote, a"b gives "a"b", and the quote after the a ends the identifier early. The quote character inside a name should be doubled, as SQL identifier quoting expects, so a"b gives "a""b" and a"b.c gives "a""b"."c". Names without the quote character, and an empty or missing quote character, must behave as they do now.

QuoteFullName takes FullName and may drop a leading character with code 0 or 1. It puts the rest into a StringBuilder and inserts QuoteChar at the front and end. It then scans right to left and, at every dot, inserts QuoteChar after and before it. The only character the dot scan ever looks at is '.'. An occurrence of QuoteChar inside the name passes through untouched. The result is used in SQL text: the update code formats it as " %s.%s = ?," and " %s.%s is null and", after the table alias. A stray quote character therefore changes where the SQL parser thinks the identifier ends.

Take a"b with a double-quote as QuoteChar. Today the builder holds a"b. After the outer quotes it holds "a"b", and with no dots the scan changes nothing. The identifier closes after the a and is followed by a loose b". For a"b.c the present lines give "a"b"."c", which is just as broken. With quoted identifiers, an embedded quote is written twice. The wanted results are "a""b" and "a""b"."c".

I double embedded quotes in the bare name, after the leading control character is dropped and before the outer quotes are inserted. Order matters. Done afterwards, it would also double the outer quotes and the quotes placed around the dots, and telling those apart from the name's own quotes would need extra bookkeeping. Done first, every QuoteChar in the builder belongs to the name. The dot scan that follows only reacts to '.', so doubled quotes pass through it as ordinary characters. Its right-to-left reasoning also still holds, because whatever it inserts lands at Index or Index+1.

For the doubling I use StringBuilder.Replace with QuoteChar and QuoteChar + QuoteChar. I considered a second hand-written right-to-left loop like the dot scan. But QuoteChar is a string, not a char, and a hand-made matcher would have to handle overlapping matches for multi-character quotes. Replace already does a left-to-right, non-overlapping substitution, which is the usual meaning of doubling. It is in the standard library and works on the builder the method already has.

Replace throws for a null or empty search string, so the call needs a guard. Today a null QuoteChar works by accident. Insert and Append of a null string add nothing, so the name comes back unquoted. An empty QuoteChar behaves the same way. Both cases must stay as they are. I keep the length of QuoteChar in a new local, QuoteLen, computed as 0 when QuoteChar is null, and double only when it is greater than 0. That leaves null and empty exactly as today.

Other edge cases follow from the order. A name with no quote characters goes through Replace unchanged and gets the same result as before: a.b still becomes "a"."b". The dropped leading character is removed before doubling, so it cannot take part in a match. The capacity hint of (Len+1)*2 can now be too small for names full of quote characters. For example, "" with a double-quote becomes """""", six characters against a capacity of six, and "." becomes """".""""", nine characters against a capacity of eight. That is harmless because StringBuilder grows as needed, but the comment claiming it "leaves room" needs correcting. The comment above the dot loop also needs an example with an embedded quote, so it stays true.

Callers are unaffected unless their names contain the quote character. The SQL generation in the provider passes Field.FullName with TI.QuoteChar, and for ordinary field names the output is byte for byte the same. Only names that produced malformed SQL before now get valid quoted identifiers. The method's signature stays the same.

A test should pin down several cases, with a double-quote as QuoteChar unless noted. a.b stays "a"."b". a"b becomes "a""b". a"b.c becomes "a""b"."c". A name made only of quote characters doubles each one inside the outer pair. A name with a leading #1 character followed by a"b drops that character and doubles the quote. An empty QuoteChar and a null QuoteChar both return the name unchanged, with no exception. A null FullName still gives just the two outer quotes.

@@ -57,12 +57,18 @@
 
 			return Result;
 		}
+		/// <summary>
+		/// Puts every dot-separated part of FullName in its own QuoteChar quotes. A QuoteChar that
+		/// occurs inside the name is written twice, as quoted identifiers require, so the result
+		/// stays a valid identifier in SQL text.
+		/// </summary>
 		internal static string QuoteFullName([In] string FullName, [In] string QuoteChar)
 		{
 			int Index;
 			System.Text.StringBuilder Name;
 			int Len = FullName == null ? ((int) 0) : FullName.Length;
 			int Start;
+			int QuoteLen;
 			string Result;
 			// A leading character with code 0 or 1 is dropped, but only when more characters
 			// follow it.
@@ -75,8 +81,19 @@
 				Start = 0;
 			} // end else
 
-			// Capacity (Len+1)*2 leaves room for the quotes that get inserted.
+			// Capacity (Len+1)*2 leaves room for the quotes that usually get inserted; the builder
+			// grows on its own when a name holds many quote characters.
 			Name = new System.Text.StringBuilder(FullName, Start, (int) (Len - Start), (int) ((Len + ((int) 1)) << ((int) 1)));
+			// A quote character inside the name is doubled before any quotes are added, so that it
+			// cannot close the quoted part early. With a double-quote as QuoteChar, a"b becomes
+			// a""b here. An empty or missing QuoteChar adds no quotes at all and leaves the name
+			// as it is.
+			QuoteLen = QuoteChar == null ? ((int) 0) : QuoteChar.Length;
+			if(QuoteLen > ((int) 0))
+			{
+				Name.Replace(QuoteChar, QuoteChar + QuoteChar);
+			} // end if
+
 			Name.Insert(0, QuoteChar);
 			Name.Append(QuoteChar);
 			Index = (int) (Name.Length - ((int) 1));
@@ -84,7 +101,8 @@
 			{
 				// Scans right to left, so inserting at Index+1 and Index never moves a character
 				// that is still to be visited. With a double-quote as QuoteChar, a.b becomes
-				// "a.b", then "a"."b".
+				// "a.b", then "a"."b", and a"b.c becomes "a""b.c", then "a""b"."c". The doubled
+				// quotes are left alone; only dots split the name.
 				do
 				{
 					if(((ushort) (Name[ (int) (Index) ])) == '.')
